Bracketed path segments only work against an object with exactly one public indexer that takes a string. An integer index such as `Lines[2]` or `Rows[0]` fails, and so do arrays. Types with overloaded indexers fail on every key, including session state, name/value collections and DataSet tables. `row[Name]` on a DataRow reads the wrong thing, and a key containing a dot cannot be written in brackets. Indexing should work for these cases while every path that resolves today keeps its result. When an index cannot be resolved, the error message should name the bracketed key rather than the indexer's member name.

Bracketed path segments go through `GetIndexFromObject`. An `IDictionary` is read directly by the key as written. Any other object is handed to `GetPropertyFromObject` with the indexer's member name, taken from `DefaultMemberAttribute`, and the key as a one-element string argument array. That helper calls `o.GetType().GetProperty(property)` and then `GetValue(o, parameters)`, and every exception is turned into the "not a valid property" error or a null. So the only objects that can be indexed are those whose single public indexer accepts a string.

Several common shapes break under that. An `ArrayList`, or anything else with `this[int]`, receives the string "3" and `GetValue` throws an argument exception. The comment in `GetObjectFromObjectUsingTokens` even admits that integer indexers on lists do not match. A type with several indexer overloads makes `GetProperty("Item")` throw `AmbiguousMatchException` before any value is read. `HttpSessionState`, `NameValueCollection`, `DataTableCollection` and `DataRow` all have overloaded indexers. Arrays probably carry no default member at all, so `GetNameOfIndexerProperty` returns null, `GetProperty(null)` throws, and the path fails.

`DataRow` is worse than a plain failure. `GetPropertyFromObject` checks `o as DataRow` first and returns `row[property]`, ignoring `parameters`. For `row[Name]` the property passed is the indexer name, so the row is asked for a column called "Item". That fails, or returns the wrong column if the table happens to have one.

The tokenizer is the last gap. `key.Split('[', '.')` splits inside brackets too. `Settings[mail.host]` therefore becomes "Settings", "mail", "host]", which reads a property `mail` and then indexes it with "host". The `GetTokens` summary records this as a known limitation.

I want index resolution that follows what the target actually accepts, while keeping every currently working case identical. Today a bracket succeeds only when there is exactly one public readable property of the default-member name, and its parameter accepts a string. So my indexer search first looks among the one-parameter overloads for one whose parameter type is assignable from `string`. If one exists, the key is passed unchanged, exactly as now. That covers both `this[string]` and `this[object]`. Only when no overload takes a string do I try converting the key: `Enum.Parse` ignoring case for enums, and `Convert.ChangeType` with the invariant culture for other `IConvertible` types. The first overload whose conversion succeeds is used. Invariant culture matters because these paths are fixed strings written into pages, and they should not parse differently per request culture.

I considered an alternative: prefer an integer overload whenever the key looks numeric. It would make `Tables[0]` return the first table. But it would change `NameValueCollection` and similar types, where "1" should mean the entry named "1". Keeping string first makes "1" on such types mean the entry named "1", so `Tables[0]` will look for a table named "0". I accept that, and the class summary shows the by-name form for tables.

`DataRow` gets its own branch ahead of the indexer search, because neither "string first" nor "first convertible" suits it. It tries the column name first, then a whole-number ordinal within the column count, and anything else is missing. In `GetPropertyFromObject` the DataRow shortcut applies only when no `parameters` are passed. That way the overload that takes arguments no longer ignores them, though nothing in this class will route indexer calls through it any more.

Arrays and other `IList` objects without a usable public indexer fall back to positional access. This comes after the indexer search, not before. A collection with a public string indexer that also implements `IList` explicitly keeps resolving `Items[3]` by name, as today. The positional read needs an integer in range. Anything else, including a multidimensional array whose `IList` indexer throws, is reported as missing.

Every failure on these new paths goes through one helper. It throws the existing resource message with `"[" + key + "]"` as the argument when errors are on, and returns null otherwise. The error-or-null behaviour is unchanged. The message text is different: an `ArrayList` with key "abc" used to produce the message formatted with "Item", and now it is formatted with "[abc]". I name this in the task because callers that show the message will see it. Exceptions from a real indexer call, for example an out-of-range `ArrayList` position wrapped in a `TargetInvocationException`, are still passed as the inner exception. `IDictionary` keeps returning null for an absent key without an error, exactly as before, and I leave its comment as it stands.

The new tokenizer walks the characters. Outside brackets, '.' and '[' end the current token, and '[' switches to key mode. In key mode every character is kept, up to and including the first ']'. This gives the same tokens as `Split` for every ordinary path. "a[k].b" is "a", "k]", "b". "a[k][j]" is "a", "k]", "j]". "a.b" is "a", "b". The empty string is a single empty token. An unclosed "a[k" is "a", "k" in both versions, and "a[k]b" is "a", "k]b" in both. The only difference is dots inside brackets: "Settings[mail.host]" now gives "Settings", "mail.host]". That holds in every scope, because the session, context and request lookups all take `tokens[0]` from the same tokenizer. I build it with a `StringBuilder` and an `ArrayList`, which needs `System.Text` added. `System.Globalization` is also needed for the culture and number styles.

Here is a worked example: `GetParam(this, "page", "OrderData.Tables[Orders].Rows[0].Total")`. Today the walk reaches `DataTableCollection`, and `GetProperty("Item")` is ambiguous across `this[int]`, `this[string]` and `this[string,string]`. The result is either the "Item is not a valid property" exception or null. With the new resolution, `Tables[Orders]` picks the string overload and yields the table. `Rows[0]` finds only `this[int]` on the row collection, converts "0" to 0 and yields the first row. `.Total` then goes through the existing DataRow property branch.

A second example is a request value "Smith" with the path "name[0]". Today `String`'s `Chars(int)` rejects the string argument and the lookup fails. Now it returns the char 'S'.

Several comments become false and need mending. The class summary gains index examples and the rules. The `GetParamFromObject` path syntax mentions positions and dotted keys. The `GetTokens` summary describes bracket handling. The `//an object[]` branch comment and its note about integer indexers get updated. The remark in `GetNameOfIndexerProperty` about a null `PropertyInfo` now describes the new search reporting the key as missing.

Tests should pin several things. Token equality with the old `Split` for the ordinary shapes listed above, and the dotted-key case. `ArrayList`, `int[]`, `string` and `DataRowCollection` by position, with out-of-range and non-numeric keys giving null when errors are off. `NameValueCollection` with key "1" reading by name. `DataRow` by column name and by ordinal. An enum-keyed indexer. The new message text when errors are on.

@@ -4,7 +4,9 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Common.Web.Helper
 {
@@ -21,6 +23,15 @@
   ///    new ParamFinder().GetParam(this, "page", "Description.Text");
   ///    new ParamFinder().GetParam(this, "session", "TransactionTypes");
   ///    new ParamFinder().GetParam(this, "context", "loginInfo.ExecID");
+  ///    new ParamFinder().GetParam(this, "page", "OrderData.Tables[Orders].Rows[0].Total");
+  ///    new ParamFinder().GetParam(this, "session", "Settings[mail.host]");
+  ///
+  /// Bracketed keys are matched against what the indexed object accepts. Dictionaries take the
+  /// key as written. An indexer overload taking a string (or object) is preferred and gets the key
+  /// as written; otherwise the key is converted to the parameter type of an overload (integers,
+  /// enums and other convertible types). DataRows are read by column name, or by ordinal when no
+  /// column has that name, and arrays and lists without a public indexer are read by position.
+  /// Everything between '[' and ']' is the key, dots included.
   ///    
   /// </summary>
   public class ParamFinder
@@ -82,8 +93,8 @@
           }
         }
       }
-      // Null when the type has no indexer; GetPropertyFromObject then fails on a null PropertyInfo
-      // and either throws or returns null.
+      // Null when the type has no indexer; FindIndexer then finds no overload and the key is read
+      // by position (lists and arrays) or reported as missing (throws or returns null).
       return indexerProperties[ns];
     }
 
@@ -193,8 +204,9 @@
     }
 
     /// <summary>
-    /// Path syntax: "a.b" reads property b, "a[k].b" reads key k from a's indexer, and "parent"
-    /// steps to the parent control.
+    /// Path syntax: "a.b" reads property b, "a[k].b" reads key k from a's indexer, "a[0]" reads
+    /// position 0 of a list, array or integer indexer, and "parent" steps to the parent control.
+    /// The key inside brackets may contain dots.
     /// </summary>
     public object GetParamFromObject(object o, string param, bool errorOnMissingParam)
     {
@@ -225,14 +237,42 @@
     #region Heirarchy Search Functions
 
     /// <summary>
-    /// Splitting on '[' and '.' turns "Items[3].Name" into "Items", "3]", "Name"; the trailing ']'
-    /// marks the token as an index for GetObjectFromObjectUsingTokens. A key holding a '.' cannot
-    /// be used inside brackets.
+    /// Splits a path on '[' and '.' outside brackets, so "Items[3].Name" becomes "Items", "3]",
+    /// "Name"; the trailing ']' marks the token as an index for GetObjectFromObjectUsingTokens.
+    /// Inside brackets every character up to the first ']' belongs to the key, so
+    /// "Settings[mail.host]" becomes "Settings", "mail.host]". An unclosed bracket leaves its key
+    /// without the ']', so it is read as a property.
     /// </summary>
     private string[] GetTokens(string key)
     {
-      string[] tokensLvl1 = key.Split('[', '.');
-      return tokensLvl1;
+      ArrayList tokens = new ArrayList();
+      StringBuilder current = new StringBuilder();
+      bool inIndex = false;
+
+      foreach (char c in key)
+      {
+        if (inIndex)
+        {
+          current.Append(c);
+          if (c == ']')
+          {
+            inIndex = false;
+          }
+        }
+        else if (c == '[' || c == '.')
+        {
+          tokens.Add(current.ToString());
+          current.Length = 0;
+          inIndex = c == '[';
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+      tokens.Add(current.ToString());
+
+      return (string[])tokens.ToArray(typeof(string));
     }
 
 
@@ -334,11 +374,11 @@
             System.Web.UI.Control temp = o as System.Web.UI.Control;
             o = temp != null ? temp.Parent : null;
           }
-          //an object[]
+          //an indexed member: dictionary, DataRow, indexer, list or array
           else if (key.EndsWith("]"))
           {
-            // Drops the ']' so "3]" becomes the key "3"; keys are always passed as strings, so
-            // integer indexers such as those on lists do not match.
+            // Drops the ']' so "3]" becomes the key "3"; GetIndexFromObject converts it to what
+            // the indexed object expects.
             o = GetIndexFromObject(o, key.Substring(0, key.Length - 1), errorOnMissingParam);
           }
           //Any other class
@@ -363,8 +403,9 @@
 
       try
       {
-        // DataRow is read by column name, because its columns are not CLR properties.
-        DataRow row = o as DataRow;
+        // DataRow is read by column name, because its columns are not CLR properties. With
+        // parameters the caller wants an indexed property, which the column lookup would ignore.
+        DataRow row = parameters == null ? o as DataRow : null;
         if (row != null)
         {
           returnVal = row[property];
@@ -396,7 +437,9 @@
     }
 
     /// <summary>
-    /// Searches an object for the key value using the DefaultMemberAttribute indexing function.
+    /// Searches an object for the key value. Dictionaries are read by the key as written, DataRows
+    /// by column name or ordinal, other objects through the indexer named by their
+    /// DefaultMemberAttribute, and lists and arrays without a fitting indexer by position.
     /// </summary>
     /// <param name="o">The object to search for the indexer</param>
     /// <param name="key">The key to search for in the indexer</param>
@@ -404,20 +447,180 @@
     private object GetIndexFromObject(object o, string key, bool errorOnMissingParam)
     {
       IDictionary dictionary = o as IDictionary;
-      object returnVal = null;
-
       if (dictionary != null)
       {
         // IDictionary lookup returns null for an absent key rather than throwing.
-        returnVal = dictionary[key];
-      }
-      else
-      {
-        string indexingPropertyName = GetNameOfIndexerProperty(o);
-        returnVal = GetPropertyFromObject(o, indexingPropertyName, new object[] { key }, errorOnMissingParam);
-      }
-
-      return returnVal;
+        return dictionary[key];
+      }
+
+      DataRow row = o as DataRow;
+      if (row != null)
+      {
+        return GetIndexFromDataRow(row, key, errorOnMissingParam);
+      }
+
+      object argument;
+      PropertyInfo indexer = FindIndexer(o, key, out argument);
+      if (indexer != null)
+      {
+        try
+        {
+          return indexer.GetValue(o, new object[] { argument });
+        }
+        catch (Exception e)
+        {
+          return MissingIndex(key, e, errorOnMissingParam);
+        }
+      }
+
+      // Arrays, and lists whose indexer is not public, are read by position.
+      IList list = o as IList;
+      if (list != null)
+      {
+        return GetIndexFromList(list, key, errorOnMissingParam);
+      }
+
+      return MissingIndex(key, null, errorOnMissingParam);
+    }
+
+    /// <summary>
+    /// Picks the readable one-parameter overload of the object's indexer that can take the key.
+    /// An overload whose parameter accepts a string wins, so the key is passed as written;
+    /// otherwise the first overload whose parameter type the key converts to is used.
+    /// Returns null when the object has no indexer or none of its overloads fits.
+    /// </summary>
+    private static PropertyInfo FindIndexer(object o, string key, out object argument)
+    {
+      argument = null;
+      string indexerName = GetNameOfIndexerProperty(o);
+      if (indexerName == null)
+      {
+        return null;
+      }
+
+      ArrayList candidates = new ArrayList();
+      foreach (PropertyInfo prop in o.GetType().GetProperties())
+      {
+        if (prop.Name == indexerName && prop.CanRead && prop.GetIndexParameters().Length == 1)
+        {
+          candidates.Add(prop);
+        }
+      }
+
+      foreach (PropertyInfo prop in candidates)
+      {
+        if (prop.GetIndexParameters()[0].ParameterType.IsAssignableFrom(typeof(string)))
+        {
+          argument = key;
+          return prop;
+        }
+      }
+
+      foreach (PropertyInfo prop in candidates)
+      {
+        object converted;
+        if (TryConvertKey(key, prop.GetIndexParameters()[0].ParameterType, out converted))
+        {
+          argument = converted;
+          return prop;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Converts a bracketed key to the parameter type of an indexer overload: enums by name or
+    /// value (ignoring case), other IConvertible types with the invariant culture.
+    /// </summary>
+    private static bool TryConvertKey(string key, Type targetType, out object converted)
+    {
+      converted = null;
+      try
+      {
+        if (targetType.IsEnum)
+        {
+          converted = Enum.Parse(targetType, key, true);
+        }
+        else if (typeof(IConvertible).IsAssignableFrom(targetType))
+        {
+          converted = Convert.ChangeType(key, targetType, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+          return false;
+        }
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a DataRow by column name, or by column ordinal when no column has that name.
+    /// </summary>
+    private object GetIndexFromDataRow(DataRow row, string key, bool errorOnMissingParam)
+    {
+      try
+      {
+        if (row.Table.Columns.Contains(key))
+        {
+          return row[key];
+        }
+
+        int ordinal;
+        if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out ordinal)
+            && ordinal >= 0 && ordinal < row.Table.Columns.Count)
+        {
+          return row[ordinal];
+        }
+      }
+      catch (Exception e)
+      {
+        return MissingIndex(key, e, errorOnMissingParam);
+      }
+
+      return MissingIndex(key, null, errorOnMissingParam);
+    }
+
+    /// <summary>
+    /// Reads a list or array by zero-based position; a key that is not a whole number or lies
+    /// outside the list is missing.
+    /// </summary>
+    private object GetIndexFromList(IList list, string key, bool errorOnMissingParam)
+    {
+      int index;
+      if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+          && index >= 0 && index < list.Count)
+      {
+        try
+        {
+          return list[index];
+        }
+        catch (Exception e)
+        {
+          return MissingIndex(key, e, errorOnMissingParam);
+        }
+      }
+
+      return MissingIndex(key, null, errorOnMissingParam);
+    }
+
+    /// <summary>
+    /// Reports a key the indexed object does not hold: throws, naming the bracketed key, when
+    /// errors are wanted, otherwise yields null like a missing property.
+    /// </summary>
+    private object MissingIndex(string key, Exception inner, bool errorOnMissingParam)
+    {
+      if (errorOnMissingParam)
+      {
+        throw new Exception(String.Format(Common.Web.Resources.Common_Web.ParamFinder_GetPropertyFromObject__0__is_not_a_valid_property_, "[" + key + "]"), inner);
+      }
+
+      return null;
     }
     #endregion
   }
